If the broadcast marquee's object is deactivated while a message is on screen, the marquee never recovers. After reactivation the old text stays in its label and no further broadcast is ever fetched, until the component is created anew. A GM message cut off the same way is also left hanging in its label.

A message that was interrupted like this should start over from the beginning when the marquee is enabled again, then finish normally so later messages follow. Re-enabling just the component in the middle of a message may restart that message too. An idle marquee should behave as it does now.

The marquee allows one message at a time through the BroadCasting flag. Update returns at once while the flag is set, and its own comment says that only ShowBroadCastEnd clears it. ShowBroadCastEnd is a coroutine: it waits DelaySeconds, then resets the flag and empties both labels. Everything therefore depends on that coroutine reaching its last lines.

Unity breaks that assumption. Deactivating a GameObject stops every coroutine started by its behaviours, and reactivating it does not resume them. The fields survive, though, so BroadCasting is still true when the object comes back. OnEnable is empty and does nothing about it. From then on Update leaves at its first check on every frame, BoardCast_GetMsg is never called again, and the label keeps its old text. A UI object that is hidden and shown again is an ordinary thing, so this is probably easy to hit in play.

Take a broadcast "News A" that is on screen when the object goes inactive. Under the present lines, after reactivation BroadCasting is true, BroadCastLabel.text is "News A", and both stay that way indefinitely, with any later "News B" never requested. Under the new lines OnEnable sees the flag and passes "News A" to ShowBroadCastStep1 again. The message then runs through its phases from the start, the end timer clears the flag, and Update asks for "News B". For an interrupted GM text, say "GM A" with BroadCasting false, the present OnEnable leaves "GM A" in GMLabel with no timer of its own to remove it. The new code hands it back to NoStopAnimation, which should give it a fresh run and a fresh end timer.

I considered simply clearing the flag and the labels in OnEnable. That unblocks the marquee, but it throws away a message the player may have seen for only a moment, and BoardCast_GetMsg probably does not hand out the same message twice. Continuing from the exact point of interruption would mean recording the phase and the elapsed time for both the tween and the timers, which is a lot of state for a scrolling line of text. Starting over is simple, and the player gets to read the whole message.

I also prefer OnEnable to a cleanup in OnDisable. OnDisable runs during scene teardown as well, when the label objects may already be destroyed, and touching them there risks exceptions. It also runs when only the component is disabled, a case in which Unity keeps the coroutines alive and the message can still finish by itself. Leaving OnDisable alone preserves that.

The component-only case does need care on the way back. If the component is re-enabled before the message has ended, an old end timer may still be pending, and it would blank the labels partway through the replay. So the replay cancels ShowBroadCastEnd before it starts anything. The message then restarts even though it was never truly stuck, which is a harmless and visible difference. If it ended while the component was disabled, the flag is false and the labels are empty, so nothing is replayed.

The labels themselves can serve as the record of what was interrupted, because ShowBroadCastEnd empties both of them. That avoids a second copy of the text, and the string goes back in exactly as displayed. On the first enable Awake has already run and should have left both labels empty, so the early return applies. TestMode blocks only fetching in Update; an interrupted message is still replayed with it set, so that comment has to say so.

A test should deactivate the object while "News A" is shown, reactivate it, and check that the text is still shown, that the label empties later, and that a following "News B" appears. A second one should toggle an idle marquee and expect empty labels. The existing tests expect the Marquee label to read "News " or "GM " plus a mark, and replaying the text unchanged respects that.

@@ -2,7 +2,8 @@
  * Drives the broadcast marquee. While idle, each frame it asks BoardCastMgr for a message and
  * slides the message in. After a pause it scrolls the message off, and after the total time it
  * clears the labels so the next message can start. The BroadCasting flag keeps one message on
- * screen at a time.
+ * screen at a time. Deactivating the object kills the timers behind these phases, so a message
+ * that was cut off that way starts over when the marquee is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,9 @@
 
 	
 	/// <summary>
-	/// Set when a message starts and cleared only by ShowBroadCastEnd.
+	/// Set when a message starts and cleared only by ShowBroadCastEnd. That coroutine dies when the
+	/// object is deactivated, so the flag can still be set in OnEnable, which then replays the
+	/// message.
 	/// </summary>
 	bool BroadCasting = false;
 	
@@ -63,14 +66,38 @@
 	}
 	
     void OnEnable() {
+		ReplayInterrupted();
     }
+	
+	/// <summary>
+	/// Starts over whatever was on screen when the marquee was disabled. ShowBroadCastEnd empties
+	/// both labels, so text that is still there belongs to a message that never finished.
+	/// </summary>
+	void ReplayInterrupted()
+	{
+		bool ReplayGM = GMLabel.text != string.Empty;
+		if (!BroadCasting && !ReplayGM)
+			return ;
+		
+		// Coroutines survive when only the component was disabled. An old end timer would clear
+		// the labels in the middle of the replay.
+		StopCoroutine("ShowBroadCastEnd");
+		
+		if (ReplayGM)
+			NoStopAnimation(GMLabel.text);
+		
+		// The label holds the text as it was displayed, so it is not colour mapped again.
+		if (BroadCasting)
+			ShowBroadCastStep1(BroadCastLabel.text);
+	}
 
 	// Update is called once per frame
 	void Update () {
 		if (BroadCasting)
 			return ;
 		
-		// With TestMode set, nothing is fetched or shown.
+		// With TestMode set, no new message is fetched or shown. A message that was interrupted
+		// is still replayed by OnEnable.
 		if (TestMode == false)
 		{
 			string MSG = Singleton<BoardCastMgr>.instance().BoardCast_GetMsg();
@@ -150,7 +177,8 @@
 	{
 		yield return new WaitForSeconds(DelaySeconds);
 		
-		// Clears both labels and lets Update fetch the next message.
+		// Clears both labels and lets Update fetch the next message. The empty labels also tell
+		// ReplayInterrupted that nothing is left to replay.
 		BroadCasting = false;
 		BroadCastLabel.text = string.Empty;
 		GMLabel.text = string.Empty;
